Converting a raw database value to a member's type is patchy. An int 2 becomes false for a bool property while a long 2 becomes true, nullable and plain targets are treated differently, a long too large for int wraps silently, and enum or most string targets are not handled. SetProperty, SetField and the typed GetPropertyValue do not convert at all.

One set of rules should cover every numeric source: non-zero is true, out-of-range integers raise OverflowException, and number text is culture-invariant. Setters and typed reads should follow these rules, leaving values that already fit untouched. Decimal truncation and rounding must stay.

ConvertValue picks a branch by the runtime type of the raw value, and each branch then lists the property types it knows. Every branch has its own list, and the lists do not agree. That is the root of the trouble: the result depends on which numeric type the database driver happens to return, not on what the number means.

The bool target shows it best. The decimal, long and short branches treat any non-zero value as true, whereas the int, byte and sbyte branches compare with 1. With a bool property, an int 2 gives false today and a long 2 gives true. The same flag column can therefore load differently when only its numeric width changes. I take non-zero as the single rule, because three branches already use it and it is the usual database convention. An int 2 then gives true, and so does an int -1, while 0 stays false everywhere.

Nullable handling is just as uneven. An int converts to bool but not to bool?, a uint converts to long? but not to long, a short converts to int? but not to int, and a byte converts to short but not to short?. In each unlisted case the raw value comes back unchanged. The cure is to take the underlying type of a nullable target once, at the top, and to compare only against that. A boxed int? with a value is a boxed int anyway, so the caller receives exactly what reflection needs.

The long to int case is worse than a missing pair, because it can corrupt data. The cast (int)((long)fieldValue) is unchecked unless the project compiles with checked arithmetic, so 5000000000 becomes 705032704 without any error. The decimal branch casts from decimal, and that cast throws OverflowException for the same number. I want the two to agree, so integer targets go through the Convert methods, which check the range. A caller that has such values now gets an exception, and the task says so openly.

I considered filling in the missing pairs branch by branch. That would mean about ten numeric sources multiplied by about a dozen targets, and the next gap would come from the same kind of oversight. Dispatching on the target instead makes the source almost irrelevant. IsNumber decides whether the source is numeric, and ConvertNumber then switches on the TypeCode of the target. The DateTime and Guid branches keep their own rules, since they only produce text.

A bare Convert.ChangeType call is shorter but wrong here. Convert rounds a fractional value when the target is an integer, whereas the present decimal casts truncate toward zero. A decimal 3.9 gives 3 for an int property today and must still give 3, not 4. TruncateNumber therefore drops the fraction before Convert sees the number, and it does the same for double and float, so all fractional sources behave alike. NaN or an infinite double aimed at an integer raises OverflowException.

Decimal rounding needs equal care. Today a decimal aimed at a decimal property, or at any type the branch does not list, is rounded to DataTableUtils.DecimalDigit places, while bool, int, short, long and double targets receive the unrounded number. RoundNumber keeps that call and is used only for decimal targets, string targets and the default case. A double converted to decimal is not rounded today and stays unrounded, because RoundNumber touches decimals only.

Enum targets need their own step before the switch. Type.GetTypeCode reports the underlying integer type for an enum, so without that step an enum property would receive a plain integer. I convert the number to the underlying type first, which brings in truncation and the range check, and then call Enum.ToObject. Numbers without a named member are still accepted, as they are in a normal C# cast. The same TypeCode behaviour matters on the source side: IsNumber rejects enum values, so they pass through unchanged as they do now.

For string targets, only int has a rule among the numeric sources today, and it uses the parameterless ToString. Once decimal and double can become text, the current culture would decide between a point and a comma as the decimal separator, which is unwelcome in stored values. I use CultureInfo.InvariantCulture for every numeric source. For an int this can differ from today only in a culture with a custom negative sign.

The second half of the need is in the members that work by name. SetProperty and SetField hand the value straight to reflection, so an int given to a decimal property is refused, although this class has code meant for such values. The typed GetPropertyValue casts the boxed value, so an int property read as long throws InvalidCastException. All three go through FitValue, which takes the member type and falls back to ConvertValue. Since a field has a FieldType and no PropertyInfo, the conversion body moves to a private overload that takes a Type, and the public ConvertValue keeps its signature and delegates to it.

FitValue returns the value untouched when it is already an instance of the target type, and this check is not merely a shortcut. Without it, setting a decimal property by name would start rounding to DecimalDigit places, and so would reading a decimal as object. Neither happens today, and neither should begin. Null is not an instance of anything, so it reaches ConvertValue and comes back as null, and reflection then treats it as before. An unknown member name still fails on the null pi or fi.

There are consequences for callers of the typed read. A decimal 3.9 requested as int now returns 3 instead of throwing, and a DateTime requested as string returns the yyyy-MM-dd HH:mm:ss text. The setters accept the same pairs. I think one rule for all three is easier to remember than a stricter variant for reads, but it is a visible change. ObjectMapperUtils only uses the two GetProperty lookups, and neither of them is involved.

Some pairs remain without a rule. A string source, a DBNull or a number aimed at a Guid property is not converted, and reflection can still refuse it. Parsing text would bring in questions of format and culture that nothing here settles, so I leave it out and let the closing comment of ConvertValue state the limit.

Tests should pin the points where behaviour moves and the points where it must not. For the first group, I would check int 2 to bool and to bool?, short 5 to int, int 7 to decimal?, an int to an enum, and long 5000000000 to int raising OverflowException. For the second group, decimal 3.9 to int must give 3, a decimal converted to decimal must still be rounded, and SetProperty with a long decimal fraction on a decimal property must store every digit. A typed read of an int property as long completes the set.

@@ -2,12 +2,15 @@
  * Wraps common reflection tasks. It reads property and method metadata from lambda expressions,
  * gets and sets members by name, and scans assemblies from the application startup directory for
  * attributed or derived types. It also converts database-style raw values to a property's type and
- * compares two objects property by property. Name-based member lookups include non-public instance
+ * compares two objects property by property. SetProperty, SetField and the typed GetPropertyValue
+ * apply that conversion to values that do not already fit the requested type.
+ * Name-based member lookups include non-public instance
  * members, except GetPropertyValue, which finds public properties only. ObjectMapperUtils uses
  * GetProperty(expression) to read its compare key and GetProperty(type, name) inside Find.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -72,7 +75,9 @@
             // Lookup uses the runtime type of obj, so properties declared on a derived class are
             // found.
             PropertyInfo pi = GetProperty(obj.GetType(), propertyName);
-            pi.SetValue(obj, value, null);
+            // A raw value of another type, such as an int for a decimal property, is converted
+            // first; a value that already fits is stored as it is.
+            pi.SetValue(obj, FitValue(value, pi.PropertyType), null);
         }
     
         /// <summary>
@@ -102,7 +107,8 @@
         {
             // Resolves the field on the runtime type; an unknown name leaves fi null.
             FieldInfo fi = GetField(obj.GetType(), fieldName);
-            fi.SetValue(obj, value);
+            // Raw values are converted to the field type by the same rules as in SetProperty.
+            fi.SetValue(obj, FitValue(value, fi.FieldType));
         }
 
         /// <summary>
@@ -138,14 +144,15 @@
         /// </summary>
         public static Value GetPropertyValue<Value>(object obj, string propertyName)
         {
-            // Finds public properties only, unlike GetProperty(type, name). The cast is an
-            // unboxing, so reading an int property as long throws InvalidCastException.
+            // Finds public properties only, unlike GetProperty(type, name). A value of another
+            // type is converted by the raw value rules, so an int property can be read as long;
+            // a pair without a rule throws InvalidCastException.
             var pi = obj.GetType().GetProperty(propertyName);
             //没有找到该属性值
             if (pi == null)
                 return default(Value);
             object value = pi.GetValue(obj, null);
-            return (Value)value;
+            return (Value)FitValue(value, typeof(Value));
         }
 
         public static object GetPropertyValue(object obj, string propertyName)
@@ -265,120 +272,38 @@
         /// <param name="pi"></param>
         public static object ConvertValue(object fieldValue, PropertyInfo pi)
         {
-            #region decimal 处理
+            return ConvertValue(fieldValue, pi.PropertyType);
+        }
+
+        /// <summary>
+        /// 将数据库原始值转换为目标类型
+        /// </summary>
+        private static object ConvertValue(object fieldValue, Type targetType)
+        {
             //DataRow取出来的值，都是原来的数据类型啊
             Type ft = fieldValue == null ? null : fieldValue.GetType();
-            // Dispatches on the runtime type of the raw value and converts only the pairs listed
-            // below; null and any unlisted pair are returned unchanged.
-            if (ft == typeof(decimal))
-            {
-                if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
-                {
-                    // Zero gives false and any other decimal gives true, so 2.0m becomes true.
-                    if (fieldValue != null)
-                        fieldValue = (((decimal)fieldValue == decimal.Zero) ? 0 : 1) == 0 ? false : true;
-                }
-                else if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?))
-                {
-                    // The decimal-to-int cast truncates toward zero, so 3.9m becomes 3, and it
-                    // throws OverflowException when the value is outside int range.
-                    fieldValue = (int)((decimal)fieldValue);
-                }
-                else if (pi.PropertyType == typeof(short) || pi.PropertyType == typeof(short?))
-                {
-                    fieldValue = (short)((decimal)fieldValue);
-                }
-                else if (pi.PropertyType == typeof(long) || pi.PropertyType == typeof(long?))
-                {
-                    fieldValue = (long)((decimal)fieldValue);
-                }
-                else if (pi.PropertyType == typeof(double) || pi.PropertyType == typeof(double?))
-                {
-                    fieldValue = (double)((decimal)fieldValue);
-                }
-                else
-                {
-                    // Any other target, including decimal itself, gets the value rounded to
-                    // DataTableUtils.DecimalDigit places using the default to-even rounding; with
-                    // two digits, 1.005m becomes 1.00.
-                    fieldValue = Math.Round((decimal)fieldValue, DataTableUtils.DecimalDigit);
-                }
-            }
-            #endregion
-            else if (ft == typeof(int))
-            {
-                // Here only 1 becomes true, so 2 becomes false, unlike the decimal and long
-                // branches where any non-zero value is true. A bool? target keeps the int
-                // unchanged.
-                if (pi.PropertyType == typeof(long) || pi.PropertyType == typeof(long?))
-                    fieldValue = (long)((int)fieldValue);
-                else if (pi.PropertyType == typeof(string))
-                    fieldValue = fieldValue.ToString();
-                else if (pi.PropertyType == typeof(bool))
-                    fieldValue = (int)fieldValue == 1 ? true : false;
-            }
-            else if (ft == typeof(long))
-            {
-                if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?))
-                    fieldValue = (int)((long)fieldValue);
-                else if (pi.PropertyType == typeof(bool))
-                    fieldValue = (long)fieldValue == 0 ? false : true;
-            }
-            else if (ft == typeof(uint))
-            {
-                // A uint is widened only for long? targets; a long target keeps the uint
-                // unchanged.
-                if (pi.PropertyType == typeof(long?))
-                    fieldValue = (long)((uint)fieldValue);
-            }
-            else if (ft == typeof(short))
-            {
-                if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
-                {
-                    if (fieldValue != null)
-                        fieldValue = (((short)fieldValue == 0) ? 0 : 1) == 0 ? false : true;
-                }
-                else if (pi.PropertyType == typeof(int?))
-                {
-                    // Only an int? target is handled here; a plain int target keeps the short
-                    // unchanged.
-                    fieldValue = (int)(short)fieldValue;
-                }
-            }
-            else if (ft == typeof(double))
-            {
-                // The double-to-decimal cast throws OverflowException for NaN, infinity or
-                // magnitudes beyond the decimal range.
-                if (pi.PropertyType == typeof(decimal) || pi.PropertyType == typeof(decimal?))
-                    fieldValue = (decimal)((double)fieldValue);
+            // A nullable target follows the same rules as its underlying type, because a boxed
+            // int? with a value is a boxed int.
+            Type pt = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (IsNumber(ft))
+            {
+                // All numeric sources share one set of rules, chosen by the target type.
+                fieldValue = ConvertNumber(fieldValue, pt);
             }
             else if (ft == typeof(DateTime))
             {
                 // The format uses a 24-hour clock, so an afternoon time is written as 14:05:09,
                 // not 02:05:09.
-                if (pi.PropertyType == typeof(string))
+                if (pt == typeof(string))
                     fieldValue = ((DateTime)fieldValue).ToString("yyyy-MM-dd HH:mm:ss");
             }
             else if (ft == typeof(Guid))
             {
-                if (pi.PropertyType == typeof(string))
+                if (pt == typeof(string))
                     fieldValue = fieldValue.ToString();
             }
-            else if (ft == typeof(byte))
-            {
-                // Only 1 becomes true for bool targets, so a byte 2 becomes false.
-                if (pi.PropertyType == typeof(short))
-                    fieldValue = (short)(byte)fieldValue;
-                else if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
-                    fieldValue = ((byte)fieldValue) == 1 ? true : false;
-            }
-            else if (ft == typeof(sbyte))
-            {
-                if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
-                    fieldValue = ((sbyte)fieldValue) == 1 ? true : false;
-            }
-            // The result may still differ from the property type, so callers setting it through
-            // reflection can fail on an unhandled pair.
+            // Null and pairs without a rule, such as a string source, are returned unchanged, so
+            // callers setting the result through reflection can still fail on those.
             return fieldValue;
         }
 
@@ -392,6 +317,117 @@
             BindingFlags bindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance;
             MethodInfo[] pis = type.GetMethods(bindings);
             return pis.ToList();
+        }
+
+        /// <summary>
+        /// 使值符合成员类型，类型已匹配时原样返回
+        /// </summary>
+        private static object FitValue(object value, Type memberType)
+        {
+            // The check keeps a decimal for a decimal member away from the rounding that
+            // ConvertValue applies.
+            Type target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            return ConvertValue(value, memberType);
+        }
+
+        /// <summary>
+        /// 是否为数值类型
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the TypeCode of its underlying integer, so it is excluded first.
+            if (type == null || type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将数值转换为目标类型，目标类型不能是Nullable
+        /// </summary>
+        private static object ConvertNumber(object number, Type target)
+        {
+            // Handled before the switch, because GetTypeCode does not tell an enum from its
+            // underlying integer type.
+            if (target.IsEnum)
+                return Enum.ToObject(target, ConvertNumber(number, Enum.GetUnderlyingType(target)));
+
+            IFormatProvider culture = CultureInfo.InvariantCulture;
+            // The Convert methods throw OverflowException when an integer target cannot hold the
+            // number.
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    // Zero gives false and any other number gives true.
+                    return Convert.ToBoolean(number, culture);
+                case TypeCode.SByte:
+                    return Convert.ToSByte(TruncateNumber(number), culture);
+                case TypeCode.Byte:
+                    return Convert.ToByte(TruncateNumber(number), culture);
+                case TypeCode.Int16:
+                    return Convert.ToInt16(TruncateNumber(number), culture);
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(TruncateNumber(number), culture);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(TruncateNumber(number), culture);
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(TruncateNumber(number), culture);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(TruncateNumber(number), culture);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(TruncateNumber(number), culture);
+                case TypeCode.Single:
+                    return Convert.ToSingle(number, culture);
+                case TypeCode.Double:
+                    return Convert.ToDouble(number, culture);
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(RoundNumber(number), culture);
+                case TypeCode.String:
+                    return Convert.ToString(RoundNumber(number), culture);
+                default:
+                    return RoundNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// 去掉小数部分
+        /// </summary>
+        private static object TruncateNumber(object number)
+        {
+            // Convert would round a fraction; truncating first makes 3.9m become 3.
+            if (number is decimal)
+                return decimal.Truncate((decimal)number);
+            if (number is double || number is float)
+                return Math.Truncate(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+            return number;
+        }
+
+        /// <summary>
+        /// decimal按系统小数位数舍入，其他数值原样返回
+        /// </summary>
+        private static object RoundNumber(object number)
+        {
+            // Uses the default to-even rounding; with two digits, 1.005m becomes 1.00.
+            if (number is decimal)
+                return Math.Round((decimal)number, DataTableUtils.DecimalDigit);
+            return number;
         }
 
         /// <summary>
